The boss status view always points at the lowest-level boss that is alive and not fighting. A boss that was met and then left alive goes straight back into that choice, so a low-level one keeps being announced as next while bosses the player has never seen stay hidden behind it.

Add an inspector setting, off by default, that shows bosses not yet encountered first and returns to already met ones only when no others are waiting. The existing set of encountered monsters should really be filled, whether or not the setting is on. With it off, the choice stays as it is.

The choice of the next boss comes down to one query: keep the bosses that are alive and not among the combat monsters, order them by level, and hand the first to the view. That query knows only the present state of each boss. A boss that fought and left without dying satisfies the same two conditions as one that never appeared, so the two are indistinguishable, and the lower level wins.

The class already has a place for the missing knowledge. _encounteredMonsterSet is a set of integers whose comment says it tracks monsters already met, yet neither the start-up branch nor the encounter handler puts anything in it; both only create a panel. Filling that set is the natural base for the feature, and better than a second collection with the same meaning. The set holds int and the name suggests monster ids, so I store the boss's id. That id is probably an int, which the compiler will confirm.

Two moments count as meeting a boss. One is the encounter handler. The other is start-up, when a listed boss is already among the combat monsters; its encounter event has probably passed by then, so relying on the handler alone would leave it looking new after it departs. In both places I record the id before creating the panel, so anything that reacts to the panel already sees the boss as met. Adding the same id twice does nothing, so a boss that returns several times needs no special care.

Take two living bosses, one at level 3 and one at level 5, where the level 3 boss has fought and departed. Today the ordered list is 3, 5 and the view is given the level 3 boss again. With the setting on, the list is still 3, 5, but the first one whose id is not in the set is the level 5 boss, so that one is shown. With the setting off, the level 3 boss is shown exactly as now.

The second case is what happens when everyone waiting has been met. If the level 5 boss in that example is dead, only the level 3 boss remains and it is in the set. Dropping met bosses from the query altogether would then give the view nothing, leaving it on whatever it last showed although a living boss is still waiting. So I treat the setting as a preference: look for an unmet boss first, and otherwise take the first of the same ordered list. When nobody is waiting, the result is null and the view is not called, which matches the present count check.

I considered making this the only behaviour, but returning to the weakest living boss is a reasonable rule for some encounters, and existing scenes get it today. A public bool that defaults to false leaves the decision with whoever sets up the scene. The tests create the presenter with just a view and a combat system, add three bosses and call Start; they never touch the new field, so they keep the level order. I also move the selection into its own method, since there are now two ways to reach an answer and early returns read better than nested conditions around the view call.

The moment of selection does not move: the view is re-pointed when its boss value changes, as before, and an encounter only records the id and creates the panel. The one difference that appears even with the setting off is that the public set now has contents. Any other code reading it would notice, so that is worth a quick check, though filling it is what its comment promises.

Tests should pin down four things: the level 3 boss still wins after departing when the setting is off; the level 5 boss wins when it is on; the level 3 boss comes back once no unmet boss is waiting; and a boss already fighting at start-up counts as met after it leaves. A pair of unmet bosses at levels 5 and 3 should also still yield the level 3 one with the setting on, because level continues to decide among equals.

@@ -25,12 +25,19 @@
     public HashSet<int> _encounteredMonsterSet = new HashSet<int>();
     public List<MonsterModel> _bosses = new List<MonsterModel>();
 
+    // When true, a waiting boss that has not been met yet is shown before any boss that was met
+    // and left alive, whatever their levels. When false, only the level decides.
+    [Tooltip("Show bosses not yet encountered before ones that were met and left alive.")]
+    public bool _showUnmetBossFirst = false;
+
     private void Start()
     {
         _bosses.ForEach(monster =>
         {
             if (_combatSystem.monsters.Contains(monster) == true)
             {
+                // Already fighting at start-up, so its encounter event may have passed unseen.
+                _encounteredMonsterSet.Add(monster.id);
                 _view.CreatePanel(monster);
             }
 
@@ -45,6 +52,7 @@
     
     private void OnBossEncountered(MonsterModel boss)
     {
+        _encounteredMonsterSet.Add(boss.id);
         _view.CreatePanel(boss);
     }
     
@@ -66,13 +74,30 @@
                 _view.CreatePanel(battling);   
             }
         }
-        // Picks the lowest-level boss still alive and not fighting; with waiting levels 5 and 3,
-        // the level-3 boss is shown, and OrderBy keeps list order on ties.
+        var nextBoss = FindNextBoss();
+        if (nextBoss != null)
+        {
+            _view.CurrentBossChanged(nextBoss);
+        }
+    }
+
+    // Picks the lowest-level boss still alive and not fighting; with waiting levels 5 and 3,
+    // the level-3 boss is shown, and OrderBy keeps list order on ties. With _showUnmetBossFirst
+    // on, bosses already met are passed over as long as an unmet one is waiting.
+    // Returns null when no boss is waiting.
+    private MonsterModel FindNextBoss()
+    {
         var remainBosses = _bosses.Where(a => a.isAlive == true && _combatSystem.monsters.Contains(a) == false).OrderBy(a=> a._param.level).ToList();
-        if (remainBosses.Count > 0)
+        if (_showUnmetBossFirst == true)
         {
-            _view.CurrentBossChanged(remainBosses[0]);
+            var unmetBoss = remainBosses.FirstOrDefault(a => _encounteredMonsterSet.Contains(a.id) == false);
+            if (unmetBoss != null)
+            {
+                return unmetBoss;
+            }
         }
+
+        return remainBosses.FirstOrDefault();
     }
     
     private void OnBuffSlotPointerEnter(InGameBuffSlotModel model)
